Building a warehouse model from a query that returns only the core location columns fails, because all ten attribute columns are required. Attribute columns that a table lacks should be left empty rather than aborting the row, while the core columns stay mandatory.

The DataRow constructor reads every column by name. For Attribute1 to Attribute10 it uses dataRow["AttributeN"]?.ToString(), and the DataRow indexer throws ArgumentException when the table has no column of that name. The summary above the constructor says so. As a result, any query that selects only WareHouseCode, LocationCode, Area, Status, RowIndex and ColumnIndex cannot be turned into models at all. The failure happens in the first attribute read, and ToList fails the same way for the whole table. The attributes are free-form extra information, so requiring them for every query is stricter than the model needs.

I want a small private static helper that checks dataRow.Table.Columns.Contains(columnName) and returns null when the column is absent. Otherwise it returns dataRow[columnName]?.ToString(), exactly as today. The ten attribute assignments go through this helper. The six core reads stay as they are, so a missing key or status column still throws, and the listener, which matches stored copies by LocationCode, keeps a reliable key. I prefer this to catching ArgumentException around each read. A try block per column would be noisy and would also hide real errors, and an explicit Contains check states the intent directly. Null is the right value for an absent column because it is what the parameterless constructor already leaves in these fields. That keeps "column missing" (null) distinct from "column present but NULL" (empty string).

Here are two examples. A row whose table has the six core columns plus Attribute1 = "A", with no other attributes, currently throws ArgumentException on Attribute2. With the change it gives a model with Attribute1 "A" and Attribute2 to Attribute10 null. A full row with Attribute3 set to DBNull gives Attribute3 "" both before and after, so full tables behave exactly as before.

The constructor summary has to change: it now claims every named column must exist. Callers that pass full rows, such as the record service and the listener, see no difference. A test should pin down three cases: a core-only table, a missing Status column that still throws, and a DBNull attribute that still becomes an empty string.

@@ -93,8 +93,10 @@
         { }
 
         /// <summary>
-        /// Every named column must exist in the row's table, or the DataRow indexer throws
-        /// ArgumentException. A database NULL arrives as DBNull, which is not null, so ?. does not
+        /// WareHouseCode, LocationCode, Area, Status, RowIndex and ColumnIndex must exist in the row's
+        /// table, or the DataRow indexer throws ArgumentException. Attribute1 to Attribute10 are
+        /// optional: a column the table lacks leaves that attribute null.
+        /// A database NULL arrives as DBNull, which is not null, so ?. does not
         /// skip it, and its ToString gives an empty string. A NULL text column therefore becomes an
         /// empty string.
         /// </summary>
@@ -109,16 +111,27 @@
             Status = Convert.ToInt32(dataRow["Status"] );
             RowIndex = Convert.ToInt32(dataRow["RowIndex"]);
             ColumnIndex = Convert.ToInt32(dataRow["ColumnIndex"]);
-            Attribute1 = dataRow["Attribute1"]?.ToString();
-            Attribute2 = dataRow["Attribute2"]?.ToString();
-            Attribute3 = dataRow["Attribute3"]?.ToString();
-            Attribute4 = dataRow["Attribute4"]?.ToString();
-            Attribute5 = dataRow["Attribute5"]?.ToString();
-            Attribute6 = dataRow["Attribute6"]?.ToString();
-            Attribute7 = dataRow["Attribute7"]?.ToString();
-            Attribute8 = dataRow["Attribute8"]?.ToString();
-            Attribute9 = dataRow["Attribute9"]?.ToString();
-            Attribute10 = dataRow["Attribute10"]?.ToString();
+            Attribute1 = ReadOptionalText(dataRow, "Attribute1");
+            Attribute2 = ReadOptionalText(dataRow, "Attribute2");
+            Attribute3 = ReadOptionalText(dataRow, "Attribute3");
+            Attribute4 = ReadOptionalText(dataRow, "Attribute4");
+            Attribute5 = ReadOptionalText(dataRow, "Attribute5");
+            Attribute6 = ReadOptionalText(dataRow, "Attribute6");
+            Attribute7 = ReadOptionalText(dataRow, "Attribute7");
+            Attribute8 = ReadOptionalText(dataRow, "Attribute8");
+            Attribute9 = ReadOptionalText(dataRow, "Attribute9");
+            Attribute10 = ReadOptionalText(dataRow, "Attribute10");
+        }
+
+        /// <summary>
+        /// Reads an optional text column. A column the row's table lacks gives null instead of
+        /// throwing; a present column is read as the required ones are, so DBNull gives "".
+        /// </summary>
+        private static string ReadOptionalText(DataRow dataRow, string columnName)
+        {
+            if (!dataRow.Table.Columns.Contains(columnName))
+                return null;
+            return dataRow[columnName]?.ToString();
         }
 
         /// <summary>
